The common wizard dialog cannot be resized, so a user with a long report title or style sheet name is stuck with the space it opens with. Let the user enlarge it, but never shrink it below its opening size, and otherwise keep its look.

The form opens with a client area of 556 by 248 and uses the FixedDialog border, so that is the only size it can ever have. The page inside it takes free text such as the report title, and on a large screen there is no way to give that page more room. The limit comes from the border style alone; nothing about copying the page into the wizard on OK depends on the window's dimensions.

I switch the border to Sizable rather than simply choosing a larger fixed size, because any fixed number is wrong for somebody. Maximize and minimize stay off, since this remains a small modal-style dialog. One side effect needs care: a sizable border displays the form icon in the title bar, where a fixed dialog without its own icon does not, so I turn ShowIcon off to keep the caption as it is.

A sizable window also needs a lower bound, or the user could drag it until the OK and Cancel buttons no longer fit. MinimumSize counts the borders and caption, while 556 by 248 is only the client area, so a literal in the setup code would be slightly off and would ignore font scaling. I therefore take the bound from the actual Size in OnLoad, after the base call, when scaling has been applied. Dragging the right edge to a client width of 800 does nothing today and gives 800 afterwards; dragging towards 400 does nothing today and afterwards stops at the opening width, 556 when unscaled.

The opening comment calls the dialog fixed-size, so it has to change too. A test should show the form, check that MinimumSize equals the opening Size, that a larger Size is kept and that a smaller one is pushed back. Whether the fields on the page widen along with it depends on the page's own layout, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog around the common wizard page, which is bound to the given wizard. OK copies
- * the page into the wizard before closing; Cancel closes without that copy.
+ * A resizable dialog around the common wizard page, which is bound to the given wizard. The size it
+ * opens with is also its smallest size. OK copies the page into the wizard before closing; Cancel
+ * closes without that copy.
  */
 using System;
 using System.Windows.Forms;
@@ -73,15 +74,27 @@
 			this.ClientSize = new System.Drawing.Size(556, 248);
 			this.Controls.Add(this.commonWizardControl);
 			this.Controls.Add(this.buttonPanel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "CommonWizardForm";
+			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Report Wizard";
 			this.buttonPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Makes the size the dialog opens with the smallest one the user can drag it to.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Size includes the borders and, after the base call, any font scaling, so it is read
+			// here instead of being fixed in InitializeComponent.
+			MinimumSize = Size;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
